The occupy indicator on a chapter stage button is decided once, when the button is set up. A player who already has enough points but is waiting for the daily reset sees nothing, and if the reset passes while the chapter map is open the indicator stays off until the map is rebuilt. Such a button should show the time left until the reset, as hours, minutes and seconds, and its indicator should come on by itself shortly after that moment. The countdown display must be optional, so existing button layouts keep working. The conditions for the indicator stay the same.

The occupy indicator is settled at the very end of SetState. The code computes bLocked, passes it to SetOccupyButton, and uses the returned bool to switch the AbleGetOccupy object on or off. Nothing in those lines arranges for the question to be asked again later. The answer is therefore a snapshot of the moment the button was filled in, although one of its ingredients is the server clock, which moves on while the player looks at the map.

The rule itself is written above SetOccupyButton: the stage is unlocked, has a cap above zero, has a general and an easy clear record, the next daily reset after LastResetTime has passed, and TotalPoint has reached OccupyPointMax. While the player simply looks at the map, the reset is the one condition that comes true by waiting alone. That makes "everything except the reset" a distinct and useful state, and today it is folded into the same false as a locked stage or a missing record.

Take a reset hour of 5, a last reset at 06:00 on the 10th, 100 points against a cap of 100, and a server time of 04:59:30 on the 11th. The present code builds 05:00 on the 10th, finds it is not later than 06:00, adds a day and compares against 05:00 on the 11th. The result is false, so the indicator is off. Forty seconds later the same inputs would give true, but nobody asks, and the player has no hint that half a minute was all that was missing.

The information needed for a countdown already exists inside SetOccupyButton, but it is lost there. The reset moment lives either in resetDate or in the branch-local resetDateTemp, and each branch returns straight away. I want one variable holding the effective reset, so I turn the branch round: when resetDate is not later than lastReset it moves forward by a day, and then a single call to CheckResetOccupyTime follows. The two original branches and the merged form feed that call the same values for every pair of dates, including equality, which goes to the next day in both.

With the date in one place I can remember two things next to the occupy record: the moment the reset falls, and whether the button is only waiting for it. The waiting flag is true when the current time is before the reset and the points have reached the cap. By then the early return has already dealt with locked stages, missing records and a zero cap, so the flag needs no further conditions. In the example above it becomes true with 05:00 on the 11th stored; with 80 points instead of 100 it stays false, since waiting would not help that player.

The flag has to be cleared at the top of SetOccupyButton, before the early return. The chapter window calls SetStage on the buttons it takes from its list, and the same button may well be filled again for another stage. If a waiting stage were followed by a locked one, an uncleared flag would leave a countdown running on a button that has nothing to wait for. Clearing first means every path out of the method leaves a correct value.

For the repeated check I choose Update over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so hiding and reopening the map could kill the countdown silently. Update resumes when the object becomes active again, and the first check after that compares real server time, so a reset that passed while the map was hidden is picked up at once. Buttons that are not waiting leave Update on its first test, which keeps the cost negligible for a map full of ordinary stages.

The check does not need to run each frame. I throttle it to every half second using Time.realtimeSinceStartup, which ignores time scale, so a paused or slowed game does not delay it. A full second would be the obvious interval, but frame timing stretches each wait slightly, and the display would now and then jump over a second. Half a second avoids that at ordinary frame rates and also bounds how late the indicator can appear after the reset to roughly that interval.

When the stored moment arrives I do not simply switch AbleGetOccupy on. I run the whole rule again through the same path SetState uses, so there remains exactly one place that decides the indicator. If the record has been given a newer LastResetTime in the meantime, the recheck computes the later reset and the button goes on waiting for that one. A direct switch would show an indicator that the rule itself denies.

SetState therefore hands its last step to a small shared method which evaluates the rule, sets AbleGetOccupy and brings the countdown display up to date. It relies on bLocked having been computed just before, which is still the order in SetState, and during later rechecks it reuses the last bLocked value. The lock does not depend on the clock, so that is sound until the next SetStage call.

The display is a serialized UILabel that may be left unassigned. Existing prefabs will have nothing in that slot, and the stage scene set-up also creates buttons by adding this component directly, so a missing label has to be an ordinary case. The label method returns early when there is none, and the automatic switch-on works regardless. When a label is present, its object is shown only while the button is waiting and hidden otherwise, so layouts need no additional handling.

For the text I round the remaining seconds up, so a fraction of a second left reads 00:00:01 and not zero. The example at 04:59:30 gives 00:00:30. I compute hours by dividing total seconds instead of taking the hours component of a TimeSpan: a last reset at exactly 05:00:00 leads to the next day's 05:00, and checked at that same instant the wait is 24 full hours, which should read 24:00:00 and not 00:00:00. A floor of zero covers the clock crossing the reset between the rule and the label.

One assumption sits outside this component. The countdown only moves if GetServerTime advances between calls, and it probably does, as its name suggests a running estimate of the server clock; that still has to be checked. If it returned a value refreshed only by server replies, the label would stand still between them, though the indicator would still never come on early. I prefer that dependency to counting down locally, because the rule and the display then share one clock.

A test should pin the waiting case with a controllable server time: indicator off and label at 00:00:30 before the reset, then indicator on and label hidden after it without another SetStage call. It should also cover too few points, where neither appears, and a waiting button refilled with a locked stage, where the label must vanish. A last reset exactly on the reset hour checks the merged branch, and a button without a label checks that the indicator still switches by itself.

@@ -6,6 +6,9 @@
  * IsCheckModeOpenStage both supplies part of the lock condition and may overwrite the Focus and
  * Lock objects set just before it, so it must run after SetState's focus block. OnClick forwards
  * the stage to the lobby only while bLocked is false.
+ * When the daily reset is the only thing a stage still lacks for the occupy indicator, Update
+ * keeps comparing the server time with that reset, shows the time left on _OccupyWaitLabel if one
+ * is assigned, and has the indicator evaluated again once the reset has passed.
  */
 using UnityEngine;
 using NetworkData;
@@ -22,6 +25,12 @@
 
     [SerializeField]
 	private GameObject	AbleGetOccupy;
+    /// <summary>
+    /// Optional. Shows the time left until the daily reset while that reset is all the occupy
+    /// indicator is waiting for; hidden otherwise. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel     _OccupyWaitLabel;
     [SerializeField]
     private	bool		bLocked = true;
     [SerializeField]
@@ -48,6 +57,21 @@
     /// its LastResetTime and TotalPoint.
     /// </summary>
     StageClearInfo occuyInfo;
+
+    /// <summary>
+    /// Seconds between two checks of the server time while waiting. Kept below one second so that
+    /// the countdown does not skip a value.
+    /// </summary>
+    private const float                     OccupyCheckInterval = 0.5f;
+    /// <summary>
+    /// True while every occupy condition except the daily reset is met. Set by SetOccupyButton.
+    /// </summary>
+    private bool                            bOccupyWaiting = false;
+    /// <summary>
+    /// Server time of the awaited daily reset; only meaningful while bOccupyWaiting is true.
+    /// </summary>
+    private System.DateTime                 occupyOpenTime;
+    private float                           nextOccupyCheck = 0f;
 
 
     public void SetStage(GDS_ClientDefine.GDS_Stage stageDB, int iChapterID, int iIndex)
@@ -77,10 +101,15 @@
     /// <summary>
     /// True only when the stage is unlocked, has an occupy cap above zero, has a clear record both
     /// in general and in easy mode, the next daily reset after LastResetTime has passed, and
-    /// TotalPoint has reached OccupyPointMax.
+    /// TotalPoint has reached OccupyPointMax. Also records in bOccupyWaiting and occupyOpenTime
+    /// whether the reset is the only condition still missing, and when it falls.
     /// </summary>
     bool SetOccupyButton(bool blocked)
     {
+        // The button can be filled again for another stage, so an earlier wait must not survive
+        // the early return below.
+        bOccupyWaiting = false;
+
         StageClearInfo easy_info = PlayerData.gPlayerData.FindStageClearInfoMode(StageID, GDE_StageMode.GDE_StageMode_Easy);
 
         if (occuyInfo == null || easy_info == null || blocked == true || m_stageDB.OccupyPointMax == 0)
@@ -93,19 +122,20 @@
         System.DateTime lastReset = UI_Helper.ConvertFromUnixTimestamp(occuyInfo.LastResetTime);
 
         // Reset boundary on the day of the last reset. With Reset_Hour 5, a last reset at 03:00
-        // gives 05:00 the same day, while one at 06:00 fails the check below and gives 05:00 the
-        // next day.
+        // gives 05:00 the same day, while one at 05:00 or 06:00 is moved on to 05:00 the next
+        // day.
         System.DateTime resetDate = new System.DateTime(lastReset.Year, lastReset.Month, lastReset.Day, Reset_Hour, 0, 0);
 
-        if (resetDate > lastReset)
-        {
-            return CheckResetOccupyTime(currDate, resetDate, occuyInfo.TotalPoint, m_stageDB.OccupyPointMax);
-        }
-        else
-        {
-            System.DateTime resetDateTemp = resetDate.AddDays(1);
-            return CheckResetOccupyTime(currDate, resetDateTemp, occuyInfo.TotalPoint, m_stageDB.OccupyPointMax);
-        }
+        if (resetDate <= lastReset)
+        {
+            resetDate = resetDate.AddDays(1);
+        }
+
+        // With too few points the reset alone would not help, so that case does not wait.
+        occupyOpenTime = resetDate;
+        bOccupyWaiting = (currDate < resetDate && occuyInfo.TotalPoint >= m_stageDB.OccupyPointMax);
+
+        return CheckResetOccupyTime(currDate, resetDate, occuyInfo.TotalPoint, m_stageDB.OccupyPointMax);
         
 
     }
@@ -130,6 +160,57 @@
         else // 지나가지 않았다.
         {
             return false;
+        }
+    }
+
+    void Update()
+    {
+        if (!bOccupyWaiting || Time.realtimeSinceStartup < nextOccupyCheck)
+        {
+            return;
+        }
+        nextOccupyCheck = Time.realtimeSinceStartup + OccupyCheckInterval;
+
+        System.DateTime currDate = PlayerData.gPlayerData.GetServerTime();
+        if (currDate >= occupyOpenTime)
+        {
+            // Runs the whole rule again, so the indicator is still decided in one place only.
+            RefreshOccupy();
+        }
+        else
+        {
+            SetOccupyWaitLabel(currDate);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the occupy rule with the current bLocked value and updates the indicator and the
+    /// countdown label to match.
+    /// </summary>
+    void RefreshOccupy()
+    {
+        bool bActiveOccupy = SetOccupyButton(bLocked);
+        AbleGetOccupy.SetActive(bActiveOccupy);
+        SetOccupyWaitLabel(PlayerData.gPlayerData.GetServerTime());
+    }
+
+    /// <summary>
+    /// Shows the time left until occupyOpenTime as hours, minutes and seconds while waiting, and
+    /// hides the label otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    void SetOccupyWaitLabel(System.DateTime currDate)
+    {
+        if (_OccupyWaitLabel == null)
+        {
+            return;
+        }
+
+        _OccupyWaitLabel.gameObject.SetActive(bOccupyWaiting);
+        if (bOccupyWaiting)
+        {
+            // Rounded up, and hours come from the total so that a full day reads 24:00:00.
+            int remainSec = System.Math.Max(0, (int)System.Math.Ceiling((occupyOpenTime - currDate).TotalSeconds));
+            _OccupyWaitLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remainSec / 3600, (remainSec / 60) % 60, remainSec % 60);
         }
     }
 
@@ -238,9 +319,9 @@
         // and its Focus/Lock changes happen only when the first two conditions hold.
         bLocked = ((StageID > currstage) && StageID != nextstage && IsCheckModeOpenStage(eStageMode, currstage));
 
-        // Passing bLocked means a locked stage never shows the occupy indicator.
-        bool bActiveOccupy = SetOccupyButton(bLocked);
-        AbleGetOccupy.SetActive(bActiveOccupy);
+        // Uses the bLocked value set just above, so a locked stage never shows the occupy
+        // indicator or its countdown.
+        RefreshOccupy();
     }
 
     /// <summary>
